Code that shows or uses the DHR data of an AR tribology geometry cannot tell when that data has been replaced. The only signal is the general geometry change, which also comes when the same data object is assigned again. Let interested code learn specifically that the geometry now holds different DHR data, or none, while the general change notification keeps working exactly as it does today.

The DhrData setter stores the value in _dhrData and calls OnGeometryChanged on every assignment, even when the value is null or the object that is already held. That call carries no information about what changed. A consumer that only cares about DHR data, such as a view that depends on HasDhrData, has to remember the previous reference and compare it after each general notification. The setter is the one place that sees both the old and the new reference, so the distinction belongs there.

I add a public event, DhrDataChanged, and raise it from the setter only when the incoming reference differs from the one in _dhrData. The simpler-looking alternative is to skip OnGeometryChanged when the same object is assigned. I reject it because a caller may modify the data object and assign it again precisely to trigger the general notification, and the existing comment states that behaviour explicitly. A plain EventHandler is enough: the sender is the geometry, and a handler can read DhrData and HasDhrData from it. The raise goes through a protected virtual OnDhrDataChanged, so a derived geometry can react without subscribing to itself.

Suppose DhrData is null and an object A is assigned. Today OnGeometryChanged is called once and HasDhrData becomes true; with the new setter the same happens, and DhrDataChanged follows. If A is assigned a second time, OnGeometryChanged is called in both versions, but DhrDataChanged stays silent. If null is then assigned, OnGeometryChanged is called, DhrDataChanged is raised, and HasDhrData is already false when the handler runs. Replacing A with another object B also raises the event, although HasDhrData stays true throughout, which is why I compare references and not mere presence.

The comparison has to happen before the field is overwritten, so its result goes into a local variable. I use ReferenceEquals so that the outcome does not depend on any equality that DhrGeometryData may define: two separate objects with equal contents count as a replacement. The limit is that modifying the held object in place raises nothing, and assigning it again afterwards gives only the general notification. The comment on the event says so. The general notification comes first, as it does now, and the specific one second, so existing listeners see the same call with the new value already stored. Copying DHR data from another geometry probably assigns through this property and would then raise the event as well, but that still has to be checked.

A test should subscribe to DhrDataChanged and count calls across the sequence null, A, A, B, null on a fresh geometry. The expected total is three: one for the first A, one for B and one for the final null. It should also check that OnGeometryChanged is still called for all five assignments, and that HasDhrData already matches the new value inside the handler. The factory registers this class through its static Create method, which needs no change.

@@ -35,6 +35,14 @@
         /// Null until set; HasDhrData reports whether it is present.
         /// </summary>
         private DhrGeometryData _dhrData;
+
+        /// <summary>
+        /// Raised after DhrData has been set to a different object, or to null when data was present.
+        /// Assigning the object that is already held does not raise it, and neither does modifying
+        /// that object in place.
+        /// </summary>
+        public event EventHandler DhrDataChanged;
+
         public ArTribologyGeometry()
         {
             InstrumentType = InstrumentType.eAR;
@@ -89,14 +97,30 @@
         {
             get { return _dhrData; }
             // Every assignment, including null or the same object again, raises OnGeometryChanged.
+            // DhrDataChanged follows only when the reference differs from the one held before.
             set
             {
+                var isReplaced = !ReferenceEquals(_dhrData, value);
+
                 _dhrData = value;
                 OnGeometryChanged();
+
+                if (isReplaced)
+                {
+                    OnDhrDataChanged();
+                }
             }
         }
 
         public bool HasDhrData => (DhrData != null);
+
+        /// <summary>
+        /// Raises DhrDataChanged. DhrData and HasDhrData already reflect the new value here.
+        /// </summary>
+        protected virtual void OnDhrDataChanged()
+        {
+            DhrDataChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion Dhr Data
 
         /// <summary>
